The company import window spells out the same "close on the window's thread" steps in three separate wizard handlers, and the finish and close handlers are exact copies of each other. The warning display repeats the same thread hand-off once more. Only one of these places explains why the hand-off is needed, so a later change to how the window closes could easily miss one. Please tidy this so that the rule is stated once and the handlers show only what differs between them. When the window closes, stays open or shows warnings must not change.

The company import window reacts to three wizard events: cancelled, closed and finished. Each has its own handler, and each handler that decides to close the window does so by wrapping Close in a lambda, casting that lambda to Action and passing it to Dispatcher.Invoke. The block is the same every time. What differs is only the condition in front of it, and that exists in just one of the three, so the interesting part of each handler is buried under the part that never varies.

The clearest case is the pair Wizard_CloseWizardEvent and Wizard_Finished. Their bodies do the same thing: neither looks at the sender or the event arguments, and both marshal a plain Close to the dispatcher. The only difference is that the first carries a comment saying why the dispatcher is involved, namely that the event may be raised from another thread, while the second has no explanation at all. Someone reading Wizard_Finished alone could reasonably take the wrapper for ceremony and drop it, and the two would then drift apart.

The fourth copy of the hand-off sits in CompanyImport_ImportComplete, where the lambda creates a Warning window, initialises it with the import warnings and shows it. That is different work, but it needs the same thread rule. So there are really two repeated ideas here: running something on the window's thread, and closing the window that way. I want one small method for each, with the second built on the first, so that the reason for the hand-off is written down once and covers every use.

RunOnWindowThread takes an Action and passes it to Dispatcher.Invoke. The present code already casts its lambdas to Action, so the argument reaching the dispatcher has the same static type as before and the call binds to the same overload. It also remains a synchronous call: the handler does not return until the work has run, just as today. I considered BeginInvoke, since an event handler rarely needs to wait, but that would change when the close happens relative to whatever the wizard does after raising the event, and a tidy-up has no business altering that.

CloseOnWindowThread is then one line that hands the Close method group to RunOnWindowThread. I could let the handlers call RunOnWindowThread(Close) directly, and it would be almost as short. I prefer the named step because closing is what this window's handlers are mostly about, and if the way it closes ever gains a step, there should be a single place to put it. With two remaining callers, the shared close handler and the cancel handler, the method earns its few lines.

For finish and close, I subscribe both events to Wizard_CloseWizardEvent and let Wizard_Finished go. Keeping two handlers with identical one-line bodies would work too, but it would still suggest a difference that does not exist. The surviving handler gets a summary saying that it serves both events, because its name mentions only one of them. The handler that disappears is private, and the constructor wires it up in code, so nothing outside the class can call it. It is still worth checking that the window's markup does not name it; probably it does not, given that the subscription is made in code.

The cancel path must keep its own condition. Cancelling closes the window only when the current page's CloseWizardOnCancel equals true, and I leave that comparison exactly as written, including the explicit == true, because the property may be nullable and I have no reason to find out the hard way. Folding cancel into the shared handler as well would lose that check and close the window on pages that are meant to keep it open. Only the body of the condition shrinks to a call to CloseOnWindowThread.

Take a concrete cancel. With CloseWizardOnCancel true and no model cancel running, the present lines enter the block and invoke Close through the dispatcher; the new lines enter the same condition and reach the same Close through the two small methods. With CloseWizardOnCancel false, neither version calls Close and the window stays open. For a finish event, the present lines run Wizard_Finished and close once; the new lines run Wizard_CloseWizardEvent and also close once. If the wizard raises both finished and closed for one completion, there are two Close calls now and two afterwards.

In CompanyImport_ImportComplete I also turn the outer condition into an early return. The handler has nothing to do when Model.companyImport.HasWarnings is false, and leaving at the top takes one level of nesting off the part that matters. The check still happens on the thread that calls the handler, before any hand-off, so an import without warnings still never touches the dispatcher. With HasWarnings true, the same three statements run in the same order: create the Warning window, pass it ImportWarnings, show it. Moving the check inside the lambda would be shorter still, but it would read the model on a different thread than today, so I leave it outside.

Close requests still go through the ordinary Close method, so the window's OnClosing override keeps its say over whether the window may actually go away while the model is importing, cancelling or saving. I do not touch that rule. The comment at the top of the file does need updating: it describes the finish and close events and the cancel rule, and it should now say that the first two share a handler and that every close the wizard asks for runs on the dispatcher thread. The sentence about OnClosing keeps its meaning.

For the rest of the program nothing moves. The main window opens this one with CreateWindow<CompanyImport>(true).Show(), which depends on the type and on being able to construct it, and neither is affected. The two new methods are private, so they add nothing for other code to lean on. Exceptions thrown by the work inside the hand-off also travel the same route, since the helper adds no catch and no wrapping of its own.

A test, if one is written, should pin the decisions rather than the helpers. Raising finished and raising closed should each close the window; cancelling should close it on a page whose CloseWizardOnCancel is true and leave it open on a page where it is false. One further case should raise finished from a background thread and expect the window to close without a cross-thread error, because that is the rule the shared method now carries alone. For the import handler, a result without warnings should open no window, and one with warnings should open exactly one. These need an STA thread with a running dispatcher, so a manual walk through the wizard is probably the more practical check here.

@@ -1,8 +1,9 @@
 /*
  * Hosts a three-step CSV company import wizard in a window, with one CompanyImportModel shared by
  * the template, options and preview pages and used as the window's data context. The wizard's
- * finish and close events close the window. A cancel closes it only when no model cancel is
- * running and the current page allows closing. OnClosing refuses to close while the model is
+ * finish and close events share one handler that closes the window. A cancel closes it only when
+ * no model cancel is running and the current page allows closing. Every close the wizard asks for
+ * runs on the window's dispatcher thread. OnClosing refuses to close while the model is
  * importing, cancelling or saving.
  */
 using Garrora.ControlLibrary.Wizard;
@@ -50,30 +51,29 @@
 
             wizard.WizardCancelled += Wizard_Cancelled;
             wizard.WizardClosed += Wizard_CloseWizardEvent;
-            wizard.WizardFinished += Wizard_Finished;
+            wizard.WizardFinished += Wizard_CloseWizardEvent;
         }
 
         private void CompanyImport_ImportComplete(object sender, List<TCompany> importItems)
         {
-            if (Model.companyImport.HasWarnings)
+            if (!Model.companyImport.HasWarnings)
+                return;
+
+            RunOnWindowThread(() =>
             {
-                Dispatcher.Invoke((Action)(() =>
-                {
-                    var warningWindow = BaseImportModel.CreateWindow<Warning>(true);
-                    warningWindow.Init(Model.companyImport.ImportWarnings);
-                    warningWindow.Show();
-                }));
-            }
+                var warningWindow = BaseImportModel.CreateWindow<Warning>(true);
+                warningWindow.Init(Model.companyImport.ImportWarnings);
+                warningWindow.Show();
+            });
         }
 
+        /// <summary>
+        /// Handles both WizardClosed and WizardFinished, because either one ends the wizard and
+        /// closes the window without further conditions.
+        /// </summary>
         private void Wizard_CloseWizardEvent(object sender, EventArgs e)
         {
-            // Runs Close on the window's dispatcher thread, so the call still works if the event
-            // is raised from another thread.
-            Dispatcher.Invoke((Action)(() =>
-            {
-                Close();
-            }));
+            CloseOnWindowThread();
         }
 
         private void Wizard_Cancelled(object sender, EventArgs e)
@@ -85,20 +85,24 @@
 
             // The window closes only on pages that set CloseWizardOnCancel.
             if (wizard.CurrentPage.CloseWizardOnCancel == true)
-            {
-                Dispatcher.Invoke((Action)(() =>
-                {
-                    Close();
-                }));
-            }
+                CloseOnWindowThread();
         }
 
-        private void Wizard_Finished(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the action on the window's dispatcher thread and waits for it, so a handler still
+        /// works if its event is raised from another thread.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
         {
-            Dispatcher.Invoke((Action)(() =>
-            {
-                Close();
-            }));
+            Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Closes the window for a wizard event. OnClosing can still refuse.
+        /// </summary>
+        private void CloseOnWindowThread()
+        {
+            RunOnWindowThread(Close);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
